When a user picks GPS stakeout for a point, an object or a surface and no receiver is available or connected, nothing happens: no screen opens and nothing says why. In the field that looks like a missed tap, so people press again instead of checking the receiver.

Please have these GPS stakeout actions show a short on-screen message when they cannot open. It should distinguish between having no GPS receiver at all and having one that is not connected. With a connected receiver everything must behave as it does today, and the TPS actions stay as they are.

The four GPS stakeout actions share one shape. Each calls ConnectInstrument, tests that Gps is not null, tests Gps.IsConnected inside that, and only then builds the Intent and starts the screen. Neither test has an else branch, so when one fails the method simply ends. The user has tapped a menu entry and gets nothing back from the action itself.

The cause is that the result of the two tests is never used for anything except skipping the body. At that point the code already knows which condition failed, and the difference matters to the person holding the device. No receiver object means there is nothing to talk to; a receiver that exists but is not connected means a link to check. Both end in the same silence today.

Take GPSStakeoutPoint with Gps equal to null. Under the present lines the outer condition is false and the method returns with no visible effect. Under the new lines CheckGpsForStakeout picks the text "Stakeout needs a GPS receiver, but none is available.", shows it and returns false, and the action returns before any Intent is created. The screen still does not open, which is right, but the user now knows why.

Take GPSStakeoutObjects with a Gps object whose IsConnected is false. Today the outer test passes, the inner one fails, and again nothing appears. With the change the message is "Stakeout needs the GPS receiver, but it is not connected." If IsConnected is true, the helper returns true without showing anything, and SelectStakeoutObject starts with the same extra holding (int)mode as before.

I put the decision in one private helper because all four actions ask exactly the same question and should answer it in the same words. The alternative the code suggests is an else branch on each of the two nested conditions, but that means eight branches and eight chances for the wording to drift apart. With the helper, each action becomes a connect call, a single guard and the launch, and the nesting goes away.

I keep ConnectInstrument in the actions rather than moving it into the helper. Each action passes its own ResourceIds value to that call, and I have no reason to merge them or to assume they are equal. The helper therefore only reads Gps, and it has to run after the connection attempt, since testing earlier would judge a state the attempt may be about to change. Its summary comment says so, because the order is easy to get wrong when someone adds a fifth action.

For the message itself I choose a toast over a dialog. The program also runs GPSStakeoutPoint, GPSStakeoutObjects and GPSStakeoutSurface from pending commands, not only straight from a tap, so an action may well be run again once a connection is up. A dialog left over from the first attempt would then sit in the way and need dismissing, while a toast disappears on its own. Toast comes from Android.Widget, part of the platform the activity already builds on, so nothing new is needed for it.

Those pending commands also make me careful about threads. They probably run on the UI thread, since they start activities in the same way, but that still has to be checked. Passing the toast through RunOnUiThread costs one call and makes the question irrelevant: on the UI thread the action runs immediately, and from any other thread it is posted there. The return value does not depend on the toast, so the caller's flow is the same either way.

There is one timing case to accept. If ConnectInstrument only begins a connection and returns before it is established, the helper sees IsConnected as false and says the receiver is not connected. That is true at that moment, and the screen would not have opened then under the present lines either. I word the message as a state and not as a failed attempt, so it does not claim that connecting went wrong. Whether ConnectInstrument already shows something of its own is worth checking on a device, to avoid two messages saying nearly the same thing.

I leave the TPS actions alone on purpose. As the comment at the top of the file states, they also require CheckTPSSetup to pass, so a refusal there can have a third cause, and that check may already speak to the user. Deciding how those messages should fit together is a separate question, and the GPS side is complete without it. The same top comment describes the instrument checks, so I extend it to say that the GPS stakeout actions show a short message when the check fails.

The two texts are plain English literals in the helper. The StringTable calls in these actions supply keys for Intent extras, and I don't want to guess at an entry there for user-facing text. Having both sentences in one method makes them easy to move if the program's translated texts should cover them later. Everything the opened screens receive stays untouched: the surface action still sends its short value and uses its request code, and SelectGpsStakeoutObject still sends both of its extras.

A test should pin three states for each of the four actions: Gps null, Gps present but disconnected, and Gps connected. The first two should start no activity and show their own distinct text; the third should show no text and start the expected activity exactly once with the same extras as now. For the surface action it should also confirm that the launch still goes through StartActivityForResult with the same request code, since that is what brings the selection back. I would also check that ConnectInstrument is called before the state is read, because a receiver that becomes connected during that call must open the screen and not produce a message.

@@ -1,8 +1,9 @@
 /*
  * Holds MainActivity's menu actions. Each action mostly opens another activity with an Intent,
  * after checking preconditions where it needs to. Instrument actions first call ConnectInstrument,
- * then check that the GPS or TPS object exists and is connected. TPS actions also require
- * CheckTPSSetup to pass before anything opens. The file-dialog and DXF actions use
+ * then check that the GPS or TPS object exists and is connected. The GPS stakeout actions show a
+ * short message when that check fails. TPS actions also require CheckTPSSetup to pass before
+ * anything opens. The file-dialog and DXF actions use
  * StartActivityForResult on the caller's Activity, so the result comes back there under the given
  * request code. The Catasto actions open only when a license feature flag is above a configured
  * threshold, and do nothing otherwise.
@@ -326,14 +327,9 @@
         public void GPSStakeoutPoint()
         {
             ConnectInstrument(null, ResourceIds.GetInt(63140) != 0);
-            if (Gps != null)
-            {
-                if (Gps.IsConnected)
-                {
-                    Intent newIntent = new Intent(this, typeof(SelectStakeoutPointActivity));
-                    StartActivity(newIntent);
-                }
-            }
+            if (!CheckGpsForStakeout()) return;
+            Intent newIntent = new Intent(this, typeof(SelectStakeoutPointActivity));
+            StartActivity(newIntent);
         }
 
         /// <summary>
@@ -365,15 +361,10 @@
         public void GPSStakeoutObjects(ObjectStakeoutMode mode)
         {
             ConnectInstrument(null, ResourceIds.GetInt(63148) != 0);
-            if (Gps != null)
-            {
-                if (Gps.IsConnected)
-                {
-                    Intent newIntent = new Intent(this, typeof(SelectStakeoutObject));
-                    newIntent.PutExtra(StringTable.GetString2(696), (int)mode);
-                    StartActivity(newIntent);
-                }
-            }
+            if (!CheckGpsForStakeout()) return;
+            Intent newIntent = new Intent(this, typeof(SelectStakeoutObject));
+            newIntent.PutExtra(StringTable.GetString2(696), (int)mode);
+            StartActivity(newIntent);
         }
 
         /// <summary>
@@ -431,15 +422,10 @@
         public void GPSStakeoutSurface()
         {
             ConnectInstrument(null, ResourceIds.GetInt(63160) != 0);
-            if (Gps != null)
-            {
-                if (Gps.IsConnected)
-                {
-                    Intent newIntent = new Intent(this, typeof(XPAD.Surfaces.dlgSurfaces));
-                    newIntent.PutExtra(StringTable.GetString2(445), (short)ResourceIds.GetInt(63164));
-                    StartActivityForResult(newIntent, ResourceIds.GetInt(63168));
-                }
-            }
+            if (!CheckGpsForStakeout()) return;
+            Intent newIntent = new Intent(this, typeof(XPAD.Surfaces.dlgSurfaces));
+            newIntent.PutExtra(StringTable.GetString2(445), (short)ResourceIds.GetInt(63164));
+            StartActivityForResult(newIntent, ResourceIds.GetInt(63168));
         }
 
         /// <summary>
@@ -485,6 +471,28 @@
 
         #region Internal actions
 
+        #region Stakeout GPS check
+        /// <summary>
+        /// Returns true when a GPS receiver exists and is connected. Otherwise it tells the user
+        /// which of the two is missing and returns false, so the caller opens nothing. Call it
+        /// after ConnectInstrument, because it judges Gps as that call leaves it.
+        /// </summary>
+        private bool CheckGpsForStakeout()
+        {
+            string message;
+            if (Gps == null)
+                message = "Stakeout needs a GPS receiver, but none is available.";
+            else if (!Gps.IsConnected)
+                message = "Stakeout needs the GPS receiver, but it is not connected.";
+            else
+                return true;
+
+            // A toast goes away by itself, so it is not in the way if the action is run again.
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
+            return false;
+        }
+        #endregion
+
         #region COGO
         /// <summary>
         /// In landscape, opens the combined inverse screen with a resource flag. In portrait, opens
@@ -556,16 +564,11 @@
         private void SelectGpsStakeoutObject()
         {
             ConnectInstrument(null, ResourceIds.GetInt(63192) != 0);
-            if (Gps != null)
-            {
-                if (Gps.IsConnected)
-                {
-                    Intent newIntent = new Intent(this, typeof(SelectStakeoutObject));
-                    newIntent.PutExtra(StringTable.GetString2(696), ResourceIds.GetInt(63196));
-                    newIntent.PutExtra(StringTable.GetString2(12640), ResourceIds.GetInt(63200) != 0);
-                    StartActivity(newIntent);
-                }
-            }
+            if (!CheckGpsForStakeout()) return;
+            Intent newIntent = new Intent(this, typeof(SelectStakeoutObject));
+            newIntent.PutExtra(StringTable.GetString2(696), ResourceIds.GetInt(63196));
+            newIntent.PutExtra(StringTable.GetString2(12640), ResourceIds.GetInt(63200) != 0);
+            StartActivity(newIntent);
         }
 
         /// <summary>
